The border animation repositions and refreshes both borders and the skip widget every frame, even while the curve holds one value. That per-frame work should happen only when a position really changes. The motion must look the same, though a still widget moved by other code need no longer be put back.

On every pass the loop in BordersAnimationRoutine writes Y on TopBorder, BottomBorder and SkipTutorialWidget and calls UpdateTransform on each, whatever the curve returned. It also reads Time.realtimeSinceStartup twice, once for the bound and once for Evaluate. The waste is easy to reach because the bound is BordersCurve.length, which is the number of keys, compared against seconds. A curve whose last key sits earlier than that count keeps the loop running on a held value. I leave that bound alone, since changing it would change how long the routine lives.

Take three keys at 0, 0.5 and 1 second, ending at 40 with clamped wrapping, and a stored skip position of 100. Between seconds 1 and 3 the present lines write 40, -40 and 60 and make three UpdateTransform calls on every frame. With the new lines the first frame that yields 40 does this once, and the later ones only evaluate the curve and yield. On a rising stretch, say 10 and then 12, both versions write 12, -12 and 88 on the second frame.

I remember the last applied values in nullable locals instead of reading Y back from the transforms, because these lines only ever assign Y and I would have to check what reading it returns or costs. Null means nothing has been applied, so the first pass always writes, even for a curve value of 0. The skip widget also depends on _skipTutorialGroupYPosition, so I compare its computed Y as well; a change to that field during a hold still reaches the widget. A for loop samples the clock once after each yield, and continue goes through the same sampling, so the idle branch cannot stall. Starting at zero elapsed matches the first pass today, and a curve without keys still never enters the loop.

The comparison is exact on purpose: a tolerance could leave a slow movement short of its end, while a rounding difference merely costs one redundant write. One thing does change: if other code moves a border during a hold, the routine no longer overwrites it on the next frame. Whether anything relies on that probably deserves a quick check. A test should pin down the first write, the absence of refreshes during a hold, a resumed write when the value changes again, and the final positions.

@@ -133,9 +133,21 @@
         // stored Y.
         float started = Time.realtimeSinceStartup;
 
-        while (Time.realtimeSinceStartup - started < BordersCurve.length)
+        // Positions applied last; null until the first frame has been applied.
+        float? appliedVal = null;
+        float? appliedSkipY = null;
+
+        for (float elapsed = 0f; elapsed < BordersCurve.length; elapsed = Time.realtimeSinceStartup - started)
         {
-            var val = BordersCurve.Evaluate(Time.realtimeSinceStartup - started);
+            var val = BordersCurve.Evaluate(elapsed);
+            var skipY = -val + _skipTutorialGroupYPosition;
+
+            // While the curve holds its value there is nothing to move or refresh.
+            if (val == appliedVal && skipY == appliedSkipY)
+            {
+                yield return null;
+                continue;
+            }
 			
             TopBorder.Transform.Y = val;
             TopBorder.Transform.UpdateTransform();
@@ -143,8 +155,11 @@
             BottomBorder.Transform.Y = -val;
             BottomBorder.Transform.UpdateTransform();
 			
-            SkipTutorialWidget.Transform.Y = -val + _skipTutorialGroupYPosition;
+            SkipTutorialWidget.Transform.Y = skipY;
             SkipTutorialWidget.Transform.UpdateTransform();
+
+            appliedVal = val;
+            appliedSkipY = skipY;
 
             yield return null;
         }
